A module that configures its own images, icons or help directory has to hold a full copy of every default resource. The default directory is used only when no directory is configured, so a file missing from the module's directory is never looked for among the defaults. Even the unknown icon is only tried in the module's directory.

Modules should be able to override just the resources that differ. Any image, icon or help item, including the unknown icon, that the configured directory lacks should come from the default location. Resources the module does supply must still win.

The three getters for images, icons and help share one pattern. Each asks whether the module has a directory key, takes either that directory or the default one, and glues the resource name onto the end. The choice is made once, on the presence of a setting, and nothing checks whether the chosen directory holds the requested item.

That makes the configured directory all or nothing. A module that wants one different toolbar icon has to set the icons directory, and from then on every other icon it asks for must live there too. The summaries say the resource comes from the configured directory and otherwise from the default one, which is easy to read as a promise about the resource. The code only keeps it for the setting.

The icon case is the sharpest. When the requested icon cannot be loaded, the code builds a second path for "unknow32.ico" from the same strResourceDirectory. If the module directory holds only a few overrides, that file is probably absent as well, so the safety net fails for the same reason as the first attempt. This matters to callers: one of them turns the returned "help16.ico" icon straight into a bitmap, and another asks for "unknow32.ico" by name with a module configuration.

Take an example. A module sets its icons directory to C:\mod\icons, which holds only app.ico, and the caller asks for help16.ico. Today the path is C:\mod\icons\help16.ico. That load fails, an error goes to the module trace, and the next path is C:\mod\icons\unknow32.ico, which does not exist either. With the new lookup, the first path is missing from disk, help16.ico is found in the default icons folder, and that path is used from the start.

For app.ico in the same setup both versions give C:\mod\icons\app.ico, because the module file exists and is checked first. With no icons key at all, both give the default folder plus the name, without any test on disk. Those two cases cover configurations that work today, and they have to come out identical.

I want the decision in one place, because the three getters differ only in the key, the default directory and the name. A private helper, GetResourcePath, takes those three and the config and returns a full path. Writing the same existence checks three times would invite the copies to drift, and the icon getter needs the lookup twice.

The alternative the code suggests is to load from the module directory, catch the failure and then load from the default one. I prefer checking for existence first. With overrides, a missing file is a normal situation, and the catch route would write an error to the module trace for every inherited icon. It would also treat a damaged module file like an absent one, and quietly swapping in the default would hide a file somebody needs to repair. So an existing module file that does not load stays a load failure, and only absence leads to the default.

When the item is in neither directory, the helper returns the module path. That is the path the present code builds, so whatever reports the failure still names the directory the module configured, which is where someone would look first. It also means a name that exists nowhere behaves as it does now, apart from the unknown icon having a second place to come from.

Help needs a little more care. Its path goes through a language folder before the name, and its default directory sits under the config home, not under the default resources directory. I keep both facts by passing the language and name together as the relative name. With the help directory at C:\mod\help, language "es" and name "intro", the module candidate is C:\mod\help\es\intro, exactly as today, and the default candidate uses the same "es\intro" under the default help folder. I am not adding a fallback between languages; that is a separate decision.

The help variable is called strDirectory, although the resource name is its last part, so a help item may be a folder or a file. The existence check therefore accepts either. If help names can be given without their extension, neither check matches and the module path comes back as before; whether such names are in use still has to be checked, but the result for them is unchanged in that case.

File.Exists and Directory.Exists answer false for empty or malformed paths and do not throw, so the lookup adds no new exception of its own. An empty directory value gives a path such as \help16.ico, which normally does not exist, and the default is then used. The cost is one disk check when the module file is present and a few more when it is not, which is small next to opening the file.

Falling back silently would make it hard to see why a module shows a default picture. I write a debug message with both paths, guarded by Config.GDEBUG in the way the image getter already guards its own message. It appears only when the default really replaces a missing module file.

The summaries of the three getters and of the class need to say what now happens, since the old wording leaves the missing-file case open. No signature changes, so callers compile as they are. What they can notice is that a resource missing from the module directory now arrives from the defaults, and an icon that used to end up as the module's unknown icon becomes the real default icon when there is one.

A test should use two temporary directories and pin down the order: present in both gives the module file, present only in the default gives the default file, present in neither keeps today's outcome. For icons it should also request a name found nowhere, with "unknow32.ico" only in the default folder, and expect an icon back. A damaged module image beside a good default should still not produce the default. For help, one case with the item only under the default folder's matching language is enough to fix the relative path.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Static entry point that resolves traces, texts, temp folders and file resources from a
     /// Config, falling back to the global trace, global text helper or default folders when module
-    /// settings are missing or fail to load.
+    /// settings are missing or fail to load. Images, icons and help that are not present in the
+    /// directory configured for the module are taken from the default directory, so a module only
+    /// has to supply the resources that differ.
     /// </summary>
     public class ResourceHelper
     {
@@ -30,6 +32,50 @@
         } //Constructor
 
         #endregion Private Constructors
+
+        #region Private Methods
+        /// <summary>
+        /// Devuelve la ruta completa de un recurso: la del directorio configurado para el módulo o,
+        /// si no hay directorio configurado o el recurso no está en él, la del directorio por defecto
+        /// </summary>
+        /// <param name="pstrDirectoryKey">La clave de configuración con el directorio del módulo</param>
+        /// <param name="pstrDefaultDirectory">El directorio por defecto para el tipo de recurso</param>
+        /// <param name="pstrName">El nombre del recurso, relativo al directorio</param>
+        /// <param name="pConfig">La configuración a utilizar</param>
+        private static string GetResourcePath(string pstrDirectoryKey, string pstrDefaultDirectory, string pstrName, Config pConfig)
+        {
+            string strDefaultPath = pstrDefaultDirectory + Config.LocalPlatformSep + pstrName;
+
+            // Without a module directory the default one is the only candidate.
+            if (!pConfig.ContainsKey(pstrDirectoryKey))
+            {
+                return strDefaultPath;
+            } //if
+
+            string strModulePath = pConfig.GetValue(pstrDirectoryKey) + Config.LocalPlatformSep + pstrName;
+
+            // When the resource is in neither directory the module path is returned, so that load
+            // errors name the directory configured for the module.
+            if (ExistsOnDisk(strModulePath) || !ExistsOnDisk(strDefaultPath))
+            {
+                return strModulePath;
+            } //if
+
+            if (Config.GDEBUG) pConfig.MODULETRACE.Debug("Resource \"" + strModulePath + "\" not found, using default \"" + strDefaultPath + "\"");
+
+            return strDefaultPath;
+        } //method
+
+        /// <summary>
+        /// Indica si la ruta existe, ya sea como fichero o como directorio
+        /// </summary>
+        /// <param name="pstrPath">La ruta a comprobar</param>
+        private static bool ExistsOnDisk(string pstrPath)
+        {
+            return File.Exists(pstrPath) || Directory.Exists(pstrPath);
+        } //method
+
+        #endregion Private Methods
 
         #region Public Methods
         /// <summary>
@@ -523,7 +569,8 @@
         } //method
 
         /// <summary>
-        /// Obtiene el recurso imagen del directorio configurado, si no el del directorio por defecto
+        /// Obtiene el recurso imagen del directorio configurado; si no hay directorio configurado
+        /// o la imagen no está en él, la del directorio por defecto
         /// </summary>
         /// <param name="pstrName">El nombre de la imagen</param>
         /// <param name="pConfig">La configuración a utilizar</param>
@@ -543,19 +590,13 @@
 
             if (Config.GDEBUG) pConfig.MODULETRACE.Debug("Getting image resource \"" + pstrName + "\"");
 
-            string strResourceDirectory;
-
-            if (pConfig.ContainsKey(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_IMAGES_DIRECTORY_KEY)))
-            {
-                strResourceDirectory = pConfig.GetValue(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_IMAGES_DIRECTORY_KEY));
-            } //if
-            else
-            {
-                // Without a module image directory the default resources images folder is used.
-                strResourceDirectory = GetDefaultResourcesDirectory() + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_IMAGES_DIRECTORY;
-            } //if else
-
-            string strImageFileName = strResourceDirectory + Config.LocalPlatformSep + pstrName;
+            // Images missing from the module directory come from the default resources images
+            // folder.
+            string strImageFileName = GetResourcePath(
+                pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_IMAGES_DIRECTORY_KEY),
+                GetDefaultResourcesDirectory() + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_IMAGES_DIRECTORY,
+                pstrName,
+                pConfig);
 
             try
             {
@@ -571,7 +612,9 @@
         } //method
 
         /// <summary>
-        /// Obtiene el recurso icono del directorio configurado, si no el del directorio por defecto
+        /// Obtiene el recurso icono del directorio configurado; si no hay directorio configurado
+        /// o el icono no está en él, el del directorio por defecto. Si no se puede cargar, se busca
+        /// el icono desconocido en el mismo orden
         /// </summary>
         /// <param name="pstrName">El nombre del icono</param>
         /// <param name="pConfig">La configuración a utilizar</param>
@@ -588,18 +631,10 @@
             } //if
 
             Icon icon = null;
-            string strResourceDirectory;
-
-            if (pConfig.ContainsKey(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_ICONS_DIRECTORY_KEY)))
-            {
-                strResourceDirectory = pConfig.GetValue(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_ICONS_DIRECTORY_KEY));
-            } //if
-            else
-            {
-                strResourceDirectory = GetDefaultResourcesDirectory() + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_ICONS_DIRECTORY;
-            } //if else
-
-            string strIconFileName = strResourceDirectory + Config.LocalPlatformSep + pstrName;
+            string strDirectoryKey = pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_ICONS_DIRECTORY_KEY);
+            string strDefaultDirectory = GetDefaultResourcesDirectory() + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_ICONS_DIRECTORY;
+
+            string strIconFileName = GetResourcePath(strDirectoryKey, strDefaultDirectory, pstrName, pConfig);
 
             try
             {
@@ -611,7 +646,8 @@
                 pConfig.MODULETRACE.Error(e);
 
                 //si no ecuentra el icono, intentamos cargar el icono desconocido
-                strIconFileName = strResourceDirectory + Config.LocalPlatformSep + "unknow32.ico";
+                //(el del módulo si lo tiene, sino el del directorio por defecto)
+                strIconFileName = GetResourcePath(strDirectoryKey, strDefaultDirectory, "unknow32.ico", pConfig);
 
                 try
                 {
@@ -628,7 +664,8 @@
         } //method
 
         /// <summary>
-        /// Obtiene el recurso help del directorio configurado, si no el del directorio por defecto
+        /// Obtiene el recurso help del directorio configurado; si no hay directorio configurado
+        /// o el help no está en él, el del directorio por defecto para el mismo idioma
         /// </summary>
         /// <param name="pstrName">El nombre del help</param>
         /// <param name="pConfig">La configuración a utilizar</param>
@@ -645,21 +682,18 @@
             } //if
 
             HelpObject oHelpObject = null;
-            string strDirectory = "";
-
-            if (pConfig.ContainsKey(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_HELP_DIRECTORY_KEY)))
-            {
-                strDirectory = pConfig.GetValue(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_HELP_DIRECTORY_KEY));
-            } //if
-            else
-            {
-                // The default help folder sits under the config home, not under the resources
-                // directory used for images and icons.
-                strDirectory = Config.DEFAULTCONFIGHOME + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_HELP_DIRECTORY;
-            } //if else
-
-            strDirectory = strDirectory + Config.LocalPlatformSep + pConfig.GetValue(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_LANG_KEY)) +
-                                Config.LocalPlatformSep + pstrName;
+            // Help is stored by language, so the language folder is part of the name that is looked
+            // up in both directories.
+            string strLangName = pConfig.GetValue(pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_LANG_KEY)) +
+                                 Config.LocalPlatformSep + pstrName;
+
+            // The default help folder sits under the config home, not under the resources
+            // directory used for images and icons.
+            string strDirectory = GetResourcePath(
+                pConfig.GetModuleParameter(ConfigCST.CST_MODULE_RESOURCES_HELP_DIRECTORY_KEY),
+                Config.DEFAULTCONFIGHOME + Config.LocalPlatformSep + ConfigCST.CST_DEFAULT_HELP_DIRECTORY,
+                strLangName,
+                pConfig);
 
             try
             {
